Only image files get a ready-made file dialog filter. Video extensions are already listed next to the image ones, but any dialog that picks videos, or a mix of images and videos, has to assemble its own filter string. Each such copy can drift from the extension lists and from the format the image filter uses. Add ready-made video and all-media filters built from the same lists and formatted the same way. The image filter's text must stay exactly as it is today.

Today the class exposes two extension lists, ImageFileExtensions and VideoFileExtensions, and one dialog filter, ImageFileDialogFilter. The filter getter takes the image list, joins each extension as "*" plus the extension with "; " between them, and writes that pattern list twice: once inside the visible description after "Image files (", and once after ") | " as the filter itself. For the four image extensions this gives "Image files (*.jpg; *.bmp; *.png; *.gif) | *.jpg; *.bmp; *.png; *.gif".

The gap is plain. The video list has the same shape and the same purpose, yet nothing turns it into a filter. Some of the program already sorts chosen files into images and videos with both lists, so a dialog offering videos, or images and videos together, is a natural next need. A caller who builds that string by hand has to repeat the joining rules: the star prefix, the "; " separator with no trailing one, and the list appearing twice. It then drifts as soon as a list gains an extension.

All of the formatting logic is in the body of the image getter, tied to the image list and the literal "Image files (". The cleanest way to offer more filters is to lift that body into a private static method that takes a description and a list of extensions and returns the same "description (patterns) | patterns" pair. ImageFileDialogFilter then just returns that method's result for "Image files" and ImageFileExtensions. A new VideoFileDialogFilter does the same for "Video files" and VideoFileExtensions.

I considered copying the loop into a second getter, since that is the quickest route and the file already repeats itself between the two extension properties. Three copies of the joining loop are worse than one, though, and the all-media filter needs the same logic for a third list. One helper means the separator rules live in exactly one place.

For the helper's parameter I take IList<String>. The extension properties hand out ReadOnlyCollection<String>, which implements it, and the combined list I build for the media filter is a List<String>, which implements it too. The loop needs Count and indexed access, because it only appends the separator when i is below the count minus one, so an IEnumerable would not do. System.Collections.Generic is already imported, so nothing new is needed.

The combined filter, MediaFileDialogFilter, starts from a new List<String> filled from ImageFileExtensions, appends VideoFileExtensions, and formats it as "Media files". After that it appends the image filter and the video filter, each preceded by the same " | " separator that already sits between a description and its patterns. Putting the combined entry first matters: a file dialog picks the first pair by default, so a user choosing media sees both kinds at once and can still narrow down to one kind. Because each property getter builds a fresh list, adding to the combined list never touches the lists other callers get.

I keep the " | " separator with its spaces, not a bare bar. The image filter's exact text must not change, and a combined string with two kinds of separator would look odd. The dialog splits the string at the bars. The pattern half already has a leading space today. The new entries follow the same convention, and anyone who needs tighter strings later can change it in one place.

Concrete values make the behaviour checkable. ImageFileDialogFilter still returns "Image files (*.jpg; *.bmp; *.png; *.gif) | *.jpg; *.bmp; *.png; *.gif", character for character, because the helper performs the same appends in the same order. VideoFileDialogFilter returns "Video files (*.avi; *.mpg; *.mp4; *.mov) | *.avi; *.mpg; *.mp4; *.mov". MediaFileDialogFilter begins with "Media files (*.jpg; *.bmp; *.png; *.gif; *.avi; *.mpg; *.mp4; *.mov) | *.jpg; *.bmp; *.png; *.gif; *.avi; *.mpg; *.mp4; *.mov". That is followed by " | " and the image pair, then " | " and the video pair. The result has six bar-separated parts, as the dialog expects.

Edge cases are few. An empty extension list would give "Name () | " with nothing after the bar. Neither list is empty, so that is only worth noting, not guarding. The two lists share no extension, so the combined list has no duplicates. If they ever did overlap, the media entry would just repeat a pattern, which the dialog tolerates. Upper-case variants are not part of the lists, and dialog matching is usually case-insensitive, so nothing changes there.

The comments that explain the joining and the doubled pattern list move with the code into the helper. I reword them so they describe the general pair instead of claiming the text always starts with "Image files", while keeping the image result as the worked example. VideoFileExtensions also gets the short summary that its sibling filter properties have, so its role alongside the new filter is clear. No other member changes. The time conversions and the extension lists, which other parts of the program call, keep their names and results.

A test should pin the exact image filter string above, so the refactor provably leaves it untouched. It should also pin the exact video string, and check that the media filter splits on '|' into six parts, whose even-indexed parts are the three descriptions in the order media, image, video. One more check is worth having: every pattern in the media entry matches one extension from either list, in list order.

@@ -56,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Each read builds a new list of the video extensions used by the video and media dialog filters.
+        /// </summary>
         public static ReadOnlyCollection<String> VideoFileExtensions
         {
             get
@@ -78,40 +81,82 @@
         {
             get
             {
-                ReadOnlyCollection<String> imageFileExtensions = ImageFileExtensions;
-                StringBuilder sb;
+                return BuildFileDialogFilter("Image files", ImageFileExtensions);
+            }
+        }
 
-                sb = new StringBuilder();
-                sb.Append("Image files (");
+        /// <summary>
+        /// Returns a video file type filter that works for OpenFileDialog and SaveFileDialog.
+        /// </summary>
+        public static String VideoFileDialogFilter
+        {
+            get
+            {
+                return BuildFileDialogFilter("Video files", VideoFileExtensions);
+            }
+        }
 
-                int imageFileTypeCount = imageFileExtensions.Count;
+        /// <summary>
+        /// Returns a filter that works for OpenFileDialog and SaveFileDialog, offering all media files
+        /// first, then image files and video files on their own.
+        /// </summary>
+        public static String MediaFileDialogFilter
+        {
+            get
+            {
+                List<String> mediaFileExtensions = new List<String>(ImageFileExtensions);
+                mediaFileExtensions.AddRange(VideoFileExtensions);
 
-                StringBuilder imageFileTypeFilter = new StringBuilder();
+                StringBuilder sb = new StringBuilder();
 
-                // Patterns are joined with "; " and get no trailing separator, giving "*.jpg;
-                // *.bmp; *.png; *.gif".
-                for (int i = 0; i < imageFileTypeCount; i++)
-                {
-                    String imageFileExtension = imageFileExtensions[i];
-
-                    imageFileTypeFilter.Append("*");
-                    imageFileTypeFilter.Append(imageFileExtension);
-
-                    if (i < imageFileTypeCount - 1)
-                    {
-                        imageFileTypeFilter.Append("; ");
-                    }
-                }
-
-                // The pattern list appears twice: first inside the visible description, then after
-                // the bar as the filter itself. Result: "Image files (*.jpg; *.bmp; *.png; *.gif)
-                // | *.jpg; *.bmp; *.png; *.gif".
-                sb.Append(imageFileTypeFilter.ToString());
-                sb.Append(") | ");
-                sb.Append(imageFileTypeFilter.ToString());
+                sb.Append(BuildFileDialogFilter("Media files", mediaFileExtensions));
+                sb.Append(" | ");
+                sb.Append(ImageFileDialogFilter);
+                sb.Append(" | ");
+                sb.Append(VideoFileDialogFilter);
 
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds one description and pattern pair of a file dialog filter for the given extensions.
+        /// </summary>
+        private static String BuildFileDialogFilter(String description, IList<String> fileExtensions)
+        {
+            StringBuilder sb;
+
+            sb = new StringBuilder();
+            sb.Append(description);
+            sb.Append(" (");
+
+            int fileTypeCount = fileExtensions.Count;
+
+            StringBuilder fileTypeFilter = new StringBuilder();
+
+            // Patterns are joined with "; " and get no trailing separator, giving for the image
+            // extensions "*.jpg; *.bmp; *.png; *.gif".
+            for (int i = 0; i < fileTypeCount; i++)
+            {
+                String fileExtension = fileExtensions[i];
+
+                fileTypeFilter.Append("*");
+                fileTypeFilter.Append(fileExtension);
+
+                if (i < fileTypeCount - 1)
+                {
+                    fileTypeFilter.Append("; ");
+                }
+            }
+
+            // The pattern list appears twice: first inside the visible description, then after
+            // the bar as the filter itself. For images: "Image files (*.jpg; *.bmp; *.png; *.gif)
+            // | *.jpg; *.bmp; *.png; *.gif".
+            sb.Append(fileTypeFilter.ToString());
+            sb.Append(") | ");
+            sb.Append(fileTypeFilter.ToString());
+
+            return sb.ToString();
+        }
     }
 }
